RunTest in DiagWrapper is hard to read and easy to get wrong. The same long result-entry construction is written out eight times, with the test id and device id repeated in each one. The cancelled outcome is recorded the same way in two places, and the completion callback report appears twice. GetConfiguration walks the device nodes with an index-driven do/while that needs its own guard. I want these paths collapsed so each outcome is written once. Every status string, result entry, callback report and configuration line must stay exactly as it is today.

RunTest records its outcome through two channels: the TestResults string and an entry appended to TestResultList. Every entry is built inline as a new Tuple of int, string, string, string and STATUSCODE from testId, devId, a code, a message and a status. Eight such constructions appear: D0006, D0007 and D0008 during validation, D0005 twice for cancellation, D0702 in the exception path, and D0700 and D0701 for pass and fail. Only the last three arguments differ between them. The full generic type name is spelled out each time, so every line is very long and the varying part is hard to see.

The method already stores testId and devId in the _testId and _devId fields before it creates the new list. Nothing else reads those fields today. They are the natural source for the first two tuple components, so one private method taking only code, message and status can build and append every entry. Because both fields are assigned before any entry is added, an entry built from them carries exactly the values the inline version carried. That includes a null device id: _devId is then null too, so the D0007 entry still holds null in its second slot.

Cancellation is recorded identically in two places: once after the start callback and once after the native test returns. Both set TestResults to "PCIe Test Canceled", append D0005 with STATUSCODE_CANCELLED and return false. What differs is the surrounding cleanup. The early path frees the ansiDevId buffer first. The late path has already freed it, and it calls GC.KeepAlive(this). I keep that cleanup at each call site and move only the shared part into a helper that returns false, so both sites can return its result directly. In the late path, GC.KeepAlive now comes before the recording rather than after it. That does not matter, because the helper itself uses the instance.

The completion report also appears twice: in the exception catch and at the normal end of the run. Each time it checks RunTestcb for null, sets PercentageComplete to 100, stamps TestEndTime with DateTime.UtcNow and invokes the callback with Callback. A helper that takes the callback does exactly this. Callback is assigned in the start block under the same RunTestcb != null condition, so the helper never touches a Callback left from an earlier run when no callback was passed.

I considered folding the status string, the entry and the completion report into one "finish" helper, since the pass, fail and exception paths all do some of these. The order differs between them, though. In the exception path the callback runs before the D0702 entry is appended. In the pass and fail paths the entry is appended before the callback. A callback can close over the wrapper and call GetResultList, as the cancel test does with SetCancelFlag, so that order is observable. I keep the three steps separate and call them in the order each path uses today. The exception path stays: status string, completion report, then D0702.

The post-test cancel path deliberately skips the 100 percent callback, and the existing comment says so. The cancel helper therefore must not report completion. Keeping the cancel helper and the completion helper apart keeps that difference intact.

The switch on testId has one empty group for 1 and 2 and a braced default that appends D0006. It is a negated membership test: if testId is neither 1 nor 2, add D0006. Writing it as an if with that condition says the same thing without the fall-through scaffolding. The existing comment "Only test ids 1 and 2 are accepted; any other id adds a D0006 entry" stays accurate. The device id checks stay as two separate ifs, because they map to different codes, D0007 for null and D0008 for empty. The comment saying validation errors accumulate stays true, because the test id check and the device id checks remain independent.

In GetConfiguration the device loop sets index to 0, checks index < deviceNodes.Count in an if, and then runs a do/while on the same condition. That is a plain loop over the list written the long way, and it indexes deviceNodes[index] twice per pass. A foreach over XmlNode in the XmlNodeList from GetElementsByTagName visits the same nodes in the same document order. The document is not modified while the loop runs, so the list cannot change under it. I keep the three appends per device as they are, so the text is unchanged. A Device missing DeviceName or DeviceMnemonic still fails with a null reference on SelectSingleNode, as it does now.

I also thought about moving the mutex acquire and release in RunTest and GetConfiguration into try/finally. The catch blocks release the mutex before doing anything else, and in RunTest that means before the user callback runs. A finally would run after the catch body, so the callback would run with the mutex held. That is a real change in behaviour, so I leave the mutex handling alone. I also leave the ansiDevId allocation and its three frees alone.

Two examples. With testId 7 and devId "slot0", the current code falls to the default branch and appends (7, "slot0", "D0006", "Pcie - Invalid test Id.", STATUSCODE_FAIL). Neither device check fires, the list is non-empty, and RunTest returns false before any callback. Under the new lines the if condition 7 != 1 && 7 != 2 holds, and the helper appends (7, "slot0", "D0006", ...) from _testId and _devId, which equal the arguments, so the result is the same single entry and false. With testId 1, devId "slot0", a callback, and a native return that is nonzero, both versions report 0 percent and then find no cancel. They set "PCIe Test Passed", append (1, "slot0", "D0700", "Pcie - testing success", STATUSCODE_PASS), report 100 percent and return true. For GetConfiguration with two Device elements named Name1/MNEM1 and Name2/MNEM2, both loops produce "Name1,MNEM1,PCIe\nName2,MNEM2,PCIe\n".

Two edge cases are the null device id and the cancel raised from inside the start callback. With testId 9 and devId null, the list is D0006 then D0007, in that order, both with a null second component, because the new if runs before the null check just as the switch did. When the start callback calls SetCancelFlag, the early cancel path still runs only if NativeDiag._cancel is set. If it is, the buffer is freed and the helper records D0005. The helper leaves the flag semantics alone.

The existing tests already pin most of this: the pass entry as an exact tuple, the separate "Pcie Test Failed" spelling in the exception path, the D0006/D0007 order, the two-device configuration text, and the cancel from inside the callback. One case worth adding checks that the exception path calls the callback before D0702 is in the list. Another checks that a cancel after the native test produces exactly one D0005 entry and no 100 percent report.

Callers see nothing new. No public member changes, the status strings and entry contents are identical, and the callback sequence and timing are unchanged on every path. The new members are private, so other code in the program is unaffected.

@@ -79,6 +79,39 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Appends one entry for the current run, using the test id and device id that RunTest
+        /// stored before creating the list.
+        /// </summary>
+        private void AddResult(string code, string message, STATUSCODE status)
+        {
+            TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(_testId, _devId, code, message, status));
+        }
+
+        /// <summary>
+        /// Records a cancelled run: the status string and the D0005 entry. It does not send the
+        /// completion report. Always returns false so callers can return its result directly.
+        /// </summary>
+        private bool RecordCancel()
+        {
+            TestResults = "PCIe Test Canceled";
+            AddResult("D0005", "Pcie - testing Canceled", STATUSCODE.STATUSCODE_CANCELLED);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the completion report, 100 percent with the UTC end time, when a callback was given.
+        /// </summary>
+        private void ReportComplete(RunTestCallback RunTestcb)
+        {
+            if (RunTestcb != null)
+            {
+                Callback.PercentageComplete = 100;
+                Callback.TestEndTime = DateTime.UtcNow;
+                RunTestcb(Callback);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RunTest(int testId, string devId, RunTestCallback RunTestcb)
         {
@@ -91,26 +124,19 @@
             _devId = devId;
             TestResultList = new List<Tuple<int, string, string, string, STATUSCODE>>();
             // Only test ids 1 and 2 are accepted; any other id adds a D0006 entry.
-            switch (testId)
-            {
-                case 1:
-                case 2:
-                    break;
-                default:
-                    {
-                        TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0006", "Pcie - Invalid test Id.", STATUSCODE.STATUSCODE_FAIL));
-                        break;
-                    }
+            if (testId != 1 && testId != 2)
+            {
+                AddResult("D0006", "Pcie - Invalid test Id.", STATUSCODE.STATUSCODE_FAIL);
             }
             // Validation errors accumulate: testId 5 with devId "" gives two entries, D0006 and
             // D0008, and returns false before any callback.
             if (devId == null)
             {
-                TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0007", "Pcie - Invalid device Id.", STATUSCODE.STATUSCODE_FAIL));
+                AddResult("D0007", "Pcie - Invalid device Id.", STATUSCODE.STATUSCODE_FAIL);
             }
             if (devId == "")
             {
-                TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0008", "Pcie - Invalid device Id.", STATUSCODE.STATUSCODE_FAIL));
+                AddResult("D0008", "Pcie - Invalid device Id.", STATUSCODE.STATUSCODE_FAIL);
             }
             if (TestResultList.Count != 0)
             {
@@ -136,9 +162,7 @@
             if (NativeDiag._cancel)
             {
                 Marshal.FreeHGlobal(ansiDevId);
-                TestResults = "PCIe Test Canceled";
-                TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0005", "Pcie - testing Canceled", STATUSCODE.STATUSCODE_CANCELLED));
-                return false;
+                return RecordCancel();
             }
             mut.WaitOne();
             try
@@ -154,13 +178,8 @@
                 Console.WriteLine(ex.Message);
                 Marshal.FreeHGlobal(ansiDevId);
                 TestResults = "Pcie Test Failed";
-                if (RunTestcb != null)
-                {
-                    Callback.PercentageComplete = 100;
-                    Callback.TestEndTime = DateTime.UtcNow;
-                    RunTestcb(Callback);
-                }
-                TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0702", "Pcie - testing Exception", STATUSCODE.STATUSCODE_FAIL));
+                ReportComplete(RunTestcb);
+                AddResult("D0702", "Pcie - testing Exception", STATUSCODE.STATUSCODE_FAIL);
                 return passed;
             }
             mut.ReleaseMutex();
@@ -169,28 +188,21 @@
             // without the 100 percent callback.
             if (NativeDiag._cancel)
             {
-                TestResults = "PCIe Test Canceled";
-                TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0005", "Pcie - testing Canceled", STATUSCODE.STATUSCODE_CANCELLED));
                 GC.KeepAlive(this);
-                return false;
+                return RecordCancel();
             }
             if (passed)
             {
                 TestResults = "PCIe Test Passed";
-                TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0700", "Pcie - testing success", STATUSCODE.STATUSCODE_PASS));
+                AddResult("D0700", "Pcie - testing success", STATUSCODE.STATUSCODE_PASS);
             }
             else
             {
                 TestResults = "PCIe Test Failed";
-                TestResultList.Add(new Tuple<int, string, string, string, STATUSCODE>(testId, devId, "D0701", "Pcie - testing fail", STATUSCODE.STATUSCODE_FAIL));
+                AddResult("D0701", "Pcie - testing fail", STATUSCODE.STATUSCODE_FAIL);
             }
             // Second callback marks completion with 100 percent and the UTC end time.
-            if (RunTestcb != null)
-            {
-                Callback.PercentageComplete = 100;
-                Callback.TestEndTime = DateTime.UtcNow;
-                RunTestcb(Callback);
-            }
+            ReportComplete(RunTestcb);
             GC.KeepAlive(this);
             return passed;
         }
@@ -256,17 +268,11 @@
                 // Each Device element adds one line "DeviceName,DeviceMnemonic,PCIe"; two devices
                 // give two newline-terminated lines.
                 XmlNodeList deviceNodes = xmlDocument.GetElementsByTagName("Device");
-                int index = 0;
-                if (index < deviceNodes.Count)
-                {
-                    do
-                    {
-                        output = output + deviceNodes[index].SelectSingleNode("DeviceName").InnerText + ",";
-                        output = output + deviceNodes[index].SelectSingleNode("DeviceMnemonic").InnerText + ",";
-                        output = output + "PCIe" + "\n";
-                        index++;
-                    }
-                    while (index < deviceNodes.Count);
+                foreach (XmlNode device in deviceNodes)
+                {
+                    output = output + device.SelectSingleNode("DeviceName").InnerText + ",";
+                    output = output + device.SelectSingleNode("DeviceMnemonic").InnerText + ",";
+                    output = output + "PCIe" + "\n";
                 }
             }
             GC.KeepAlive(this);
